The invoice journal always lists reserved numbers alongside the final invoices. In a journal with many open reservations, the finished invoices, which are the only rows with a file to open, get buried. Users should be able to hide the reserved entries from the list with a switch in the window, and turn them back on. The summary should keep counting the whole journal and say when reserved entries are hidden.

Reload writes one grid row for every record that InvoiceJournalStore.ListInvoices returns. A record whose Status is not StatusFinal is counted in `reserved`, shown as "Reserviert" in a brownish colour, and has no amount. UpdateButtons disables both open buttons for it because it has no OutputPath. Nothing in the window narrows the list. A reservation that is never finalised therefore stays in the way for good. The add-in also calls Reload on an open journal from outside, so every refresh brings all of them back.

I want a check box in the footer, "Nur endgültige". When it is ticked, Reload skips non-final records while building rows. Its CheckedChanged handler simply calls Reload, so the existing logic applies unchanged. That logic keeps the selection by Id, falls back to the first row, and runs UpdateButtons at the end. I read the state inside Reload rather than hiding rows afterwards through Row.Visible. Hidden rows interact badly with CurrentCell: setting CurrentCell to an invisible row throws. Skipping the records altogether avoids that. The check box must be a field because Reload reads it. It is created in the constructor before the call to Reload there, and it starts unchecked. The first load, and every caller that constructs the form, therefore behaves exactly as before.

The footer grows to five columns. Column 0 keeps its 100 percent width for the summary. The check box sits in the first auto-sized column with Anchor = Left, so it is centred vertically like the label. The three buttons move one column to the right. The comment that explains the column layout has to mention the check box, and so does the comment on the selection fallback. A selected reserved entry that becomes hidden now also falls back to the first row.

The counting in Reload stays over all records. `reserved++` still runs before the skip, so the summary keeps describing the journal rather than the visible rows. When the filter is on and at least one reservation exists, it appends " (reservierte ausgeblendet)". Take three records with one reserved. Today the grid has three rows and the summary reads "3 Einträge, davon 2 endgültig und 1 reserviert". With the box ticked, the grid has two rows, and the summary reads "3 Einträge, davon 2 endgültig und 1 reserviert (reservierte ausgeblendet)". If the box is ticked and there are no reservations, nothing is appended, because nothing is hidden. If every record is reserved, the grid is empty, the buttons are disabled, and the summary still explains why. The empty-journal text "Noch keine Einträge im Journal." is untouched.

A window test should tick "JournalHideReserved" against a journal holding a reserved and a final entry. It should check that only the final row remains, that the summary carries the suffix, and that unticking restores both rows with the previous selection kept by Id.

@@ -30,6 +30,7 @@
         private readonly Label summary;
         private readonly Button openFileButton;
         private readonly Button openFolderButton;
+        private readonly CheckBox hideReservedCheck;
 
         internal InvoiceJournalForm()
         {
@@ -90,18 +91,21 @@
                 Dock = DockStyle.Fill,
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                ColumnCount = 4,
+                ColumnCount = 5,
                 RowCount = 1,
                 Padding = new Padding(28, 16, 28, 16),
                 Margin = Padding.Empty,
                 BackColor = Color.FromArgb(239, 243, 247)
             };
-            // The first column takes all the spare width, so the summary stretches and the three
-            // auto-sized buttons sit at the right edge.
+            // The first column takes all the spare width, so the summary stretches and the check
+            // box and the three auto-sized buttons sit at the right edge.
             footer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            for (int i = 0; i < 3; i++) footer.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            for (int i = 0; i < 4; i++) footer.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             footer.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             summary = new Label { Name = "JournalSummary", AutoSize = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.FromArgb(74, 96, 118), Margin = Padding.Empty };
+            // Unchecked by default, so the journal first opens with every entry listed.
+            hideReservedCheck = new CheckBox { Name = "JournalHideReserved", Text = "Nur endgültige", AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = Color.FromArgb(74, 96, 118), Margin = new Padding(16, 0, 16, 0) };
+            hideReservedCheck.CheckedChanged += delegate { Reload(); };
             openFolderButton = CustomerUi.CreateButton("JournalOpenFolder", "Ordner öffnen", 140, false);
             openFolderButton.Click += OpenFolder;
             openFileButton = CustomerUi.CreateButton("JournalOpenFile", "Datei öffnen", 140, true);
@@ -109,9 +113,10 @@
             Button close = CustomerUi.CreateButton("JournalClose", "Schließen", 130, false);
             close.Click += delegate { Close(); };
             footer.Controls.Add(summary, 0, 0);
-            footer.Controls.Add(openFolderButton, 1, 0);
-            footer.Controls.Add(openFileButton, 2, 0);
-            footer.Controls.Add(close, 3, 0);
+            footer.Controls.Add(hideReservedCheck, 1, 0);
+            footer.Controls.Add(openFolderButton, 2, 0);
+            footer.Controls.Add(openFileButton, 3, 0);
+            footer.Controls.Add(close, 4, 0);
             root.Controls.Add(footer, 0, 2);
             // Setting CancelButton makes the Escape key click the close button.
             CancelButton = close;
@@ -135,6 +140,9 @@
                 // Any status other than StatusFinal is counted and shown as reserved.
                 bool final = record.Status == InvoiceJournalStore.StatusFinal;
                 if (!final) reserved++;
+                // Hidden reserved entries still count for the summary, which describes the whole
+                // journal rather than the visible rows.
+                if (!final && hideReservedCheck.Checked) continue;
                 // A record with the date DateTime.MinValue shows an empty date cell.
                 int row = grid.Rows.Add(
                     record.InvoiceNumber,
@@ -152,15 +160,17 @@
                 // ListInvoices returns fresh record objects.
                 if (selected != null && record.Id == selected.Id) grid.CurrentCell = grid.Rows[row].Cells[0];
             }
-            // If the old entry is gone, or nothing was selected before, the first row is selected
-            // as a fallback.
+            // If the old entry is gone or hidden, or nothing was selected before, the first row is
+            // selected as a fallback.
             if (grid.SelectedRows.Count == 0 && grid.Rows.Count > 0) grid.CurrentCell = grid.Rows[0].Cells[0];
             // For example, three records with one reserved give "3 Einträge, davon 2 endgültig und
-            // 1 reserviert".
+            // 1 reserviert", followed by " (reservierte ausgeblendet)" while reserved entries are
+            // hidden.
             summary.Text = records.Count == 0
                 ? "Noch keine Einträge im Journal."
                 : records.Count.ToString(CultureInfo.CurrentCulture) + " Einträge, davon " + (records.Count - reserved).ToString(CultureInfo.CurrentCulture)
-                    + " endgültig und " + reserved.ToString(CultureInfo.CurrentCulture) + " reserviert";
+                    + " endgültig und " + reserved.ToString(CultureInfo.CurrentCulture) + " reserviert"
+                    + (hideReservedCheck.Checked && reserved > 0 ? " (reservierte ausgeblendet)" : "");
             UpdateButtons();
         }
 
